When two entries in one lookup category share a name, the whole cache build fails. The error says only that a key was already added, not which category is affected or which ids clash. It also stops at the first clash, so bad data in several categories has to be found one failed build at a time. A failed build should name every clashing name in every lookup category, with its category and the ids involved, in a single error. The build must still fail on such data with the same kind of exception, and clean data must give the same tables.

The lookup resources are turned into name-to-id tables by eight calls to ToDictionary, one per category, each keyed on the entry's Name with its Id as the value. The comment above them already admits the weak point: two entries with one Name in the same category make ToDictionary throw, and the build fails as a whole. Failing is right, because an ambiguous name has no correct id. What I want to improve is what the failure tells the person who has to repair the data.

ToDictionary knows nothing about our categories. Its ArgumentException says that an item with the same key was already added, and depending on the runtime it may or may not include the key. It never says whether the key was a brand or a language, and it never gives the ids. With eight near-identical lines in a row, the stack trace is a poor substitute, and even a line number only leads to a category, not to the rows.

The second problem is that the first clash hides the rest. Suppose Brand holds id 4 and id 9, both named "North", and Language holds id 1 and id 12, both named "English". Under the present lines the Brand table throws, and the Language table is never attempted. Someone fixes the brand, starts a build again, and only then learns about the language. The rest of the program reaches domains through StyxCacheManager.Cache, so each of those extra rounds probably means that domain lookups are failing in the meantime.

With the new lines the same data gives one ArgumentException whose message reads: Lookup names must be unique within their category: Brand 'North' (ids 4, 9); Language 'English' (ids 1, 12). Clean data behaves as it does now: if id 4 is "North" and id 9 is "South", both versions give a Brand table that maps "North" to 4 and "South" to 9.

To get there I add a private helper, AddResourceTable, which fills one category and records clashes in a list shared by all eight calls. It takes the category key once and uses it both for the entry in resources and for the text of the clash, so the message always carries the key under which the table is filed. That matters for "Services", which is plural where the other keys are singular. I leave that key alone, since other code may look it up by that spelling.

Inside the helper I group the entries by name and take the ids as the grouped elements. I prefer that to a ContainsKey check in a loop because a name used three times then yields one clash with all three ids, not two separate pairs. GroupBy uses the default comparer, as ToDictionary does, so "north" and "North" remain different names. Groups come out in order of first appearance, so the tables are filled in the same order as today.

The obvious alternative is to be lenient: keep the first id, or the last, and carry on. I reject it because a silently chosen id could attach content to the wrong brand or language, which is much harder to notice than a failed build. The helper does put the first id into its table when there is a clash, but only so that the remaining categories can be examined. The check after the eighth call throws before cache.Resources is assigned, so those provisional tables never reach the cache.

I also considered wrapping each ToDictionary call in a try block and adding the category to the exception. That would name the category but still not the ids, and collecting all clashes would need the same shared list anyway. As for the exception type, InvalidOperationException might describe the situation a little better, but duplicates produce an ArgumentException today. Keeping that type means that anything catching it goes on working, and only the message changes.

A missing name is a separate case, and I leave it as it is. GroupBy accepts a null key, but adding it to the table throws an ArgumentNullException, which is also what a null name leads to now. That exception leaves the helper at once, so clashes gathered before it are not reported. I accept that, because a nameless row is a different fault from a repeated name. The comments need to follow the behaviour: the one above the tables describes ToDictionary throwing, and the header should mention the combined report.

A test should pin down three things. Distinct names must give the same name-to-id pairs as before under all eight keys. Clashes in two categories must give one ArgumentException that mentions both categories, both names and all four ids. A name shared between two categories, such as a brand and a service with the same name, must not count as a clash, because each call groups only its own entries. The methods are private and the entries come from factories, so such a test probably needs prepared source data or reflection.

@@ -4,7 +4,8 @@
  * object in a fixed order: lookup resources first, then partners, URL redirections, fragments,
  * hosts, context redirections, droplets, domains and servers. Each factory is handed the partly
  * built cache. Any failure during building is logged and rethrown, so no partial cache is
- * returned.
+ * returned. Names that occur more than once within a lookup category are gathered across all
+ * lookup categories and reported together in one failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
                 var cache = new StyxCache();
 
                 // Runs before every other factory, so the lookup tables and the Resources map
-                // already exist on the cache those factories receive.
+                // already exist on the cache those factories receive. Duplicate lookup names stop
+                // the build here.
                 BuildCacheResources(cache);
 
                 var partnerFactory = new PartnerFactory();
@@ -109,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the name-to-id table of one category to the resources. A name used by several
+        /// entries is described in collisions, with all of its ids, instead of throwing here, so
+        /// that the caller can check the remaining categories first.
+        /// </summary>
+        private static void AddResourceTable<T>(
+            Dictionary<string, Dictionary<string, int>> resources,
+            List<string> collisions,
+            string category,
+            IEnumerable<T> entries,
+            Func<T, string> getName,
+            Func<T, int> getId)
+        {
+            var table = new Dictionary<string, int>();
+            foreach (var idsOfName in entries.GroupBy(getName, getId))
+            {
+                var ids = idsOfName.ToList();
+                if (ids.Count > 1)
+                {
+                    collisions.Add(string.Format("{0} '{1}' (ids {2})",
+                        category, idsOfName.Key, string.Join(", ", ids)));
+                }
+                // With a collision the first id is only a placeholder; the caller throws later.
+                table.Add(idsOfName.Key, ids[0]);
+            }
+            resources.Add(category, table);
+        }
+
         private static void BuildCacheResources(StyxCache cache){
 
             var dropletTypeFactory = new DropletTypeFactory();
@@ -130,17 +160,24 @@
             cache.Services = serviceFactory.Get(cache);
 
             // Maps each category key to a name-to-id table, for example "Brand" to a dictionary of
-            // brand names and their ids. ToDictionary throws if two entries in one category share
-            // a Name, and BuildCache then fails as a whole.
+            // brand names and their ids. If two entries in one category share a Name, BuildCache
+            // fails as a whole, but only after every category has been checked.
             Dictionary<string, Dictionary<string, int>> resources = new Dictionary<string, Dictionary<string, int>>();
-            resources.Add("DropletType", cache.DropletTypes.ToDictionary(x => x.Value.Name, x => x.Value.Id));
-            resources.Add("ContentType", cache.ContentTypes.ToDictionary(x => x.Value.Name, x => x.Value.Id));
-            resources.Add("ContentSubtype", cache.ContentSubtypes.ToDictionary(x => x.Value.Name, x => x.Value.Id));
-            resources.Add("Brand", cache.Brands.ToDictionary(x => x.Value.Name, x => x.Value.Id));
-            resources.Add("LanguageFamily", cache.LanguageFamilies.ToDictionary(x => x.Value.Name, x => x.Value.Id));
-            resources.Add("Language", cache.Languages.ToDictionary(x => x.Value.Name, x => x.Value.Id));
-            resources.Add("Environment", cache.Environments.ToDictionary(x => x.Value.Name, x => x.Value.Id));
-            resources.Add("Services", cache.Services.ToDictionary(x => x.Value.Name, x => x.Value.Id));
+            var collisions = new List<string>();
+            AddResourceTable(resources, collisions, "DropletType", cache.DropletTypes, x => x.Value.Name, x => x.Value.Id);
+            AddResourceTable(resources, collisions, "ContentType", cache.ContentTypes, x => x.Value.Name, x => x.Value.Id);
+            AddResourceTable(resources, collisions, "ContentSubtype", cache.ContentSubtypes, x => x.Value.Name, x => x.Value.Id);
+            AddResourceTable(resources, collisions, "Brand", cache.Brands, x => x.Value.Name, x => x.Value.Id);
+            AddResourceTable(resources, collisions, "LanguageFamily", cache.LanguageFamilies, x => x.Value.Name, x => x.Value.Id);
+            AddResourceTable(resources, collisions, "Language", cache.Languages, x => x.Value.Name, x => x.Value.Id);
+            AddResourceTable(resources, collisions, "Environment", cache.Environments, x => x.Value.Name, x => x.Value.Id);
+            AddResourceTable(resources, collisions, "Services", cache.Services, x => x.Value.Name, x => x.Value.Id);
+
+            if (collisions.Count > 0)
+            {
+                throw new ArgumentException("Lookup names must be unique within their category: "
+                    + string.Join("; ", collisions));
+            }
             cache.Resources = resources;
         }
 
